In a single world without MS1s, each device gets exactly one chance to deliver its root config block. One dropped or timed-out request is enough to report the device as failed and leave its block out of the extraction. Please let callers of ConfigAcquireConfigurationInformationCommand set, through a MaximumDeviceRetries property, how many more times a failing device is asked. The failure message should appear only once the device has no retries left, and a retried device must not advance progress before it is settled. The default stays at no retries, so existing callers see no difference.

The weakness sits in the completion handler for a root config block request. When the action finishes successfully and its block is a ConfigBlockRoot, the block goes into RootConfigBlocks under the world's ConfigLock. Every other outcome lands in a plain else that raises the IdFailedToRetrieveRootConfigBlocksFrom message for the device, and the handler then carries on to its progress step. Nothing there asks the device again, so a single bad exchange decides the result for that device.

This matters because the block a device holds is what this stage is after, and in a world without MS1s the devices are the only ones being asked. The header comment describes how the other kind of system falls back to the next MS1 when a fetch fails. The device path has no equivalent, and there is no substitute to fall back to, since each device is asked for its own block. Asking the same device again is the natural counterpart.

I make this an option rather than a new default. Retrying an unresponsive device costs another full request, probably including its timeout, and somebody watching the extraction would wait longer for the same failure. The extraction dialog constructs the command, subscribes to its two events and calls Execute without setting anything else, so a default of zero leaves it exactly where it is. A caller that wants persistence sets MaximumDeviceRetries before Execute. The command reads the value at each failure, so changing it mid-run would apply to later failures only; the property's comment asks for it to be set beforehand.

The retry goes through the existing queue instead of starting a fresh action for the same device on the spot. Putting the device at the back gives it some time to recover while the others are asked, and it keeps the number of requests in flight under the same control as before: the finished request is replaced by one new request, whichever device that turns out to be. An immediate retry would keep the count right too, but it would hit the device again at the moment it has just failed. If the failing device is the only one left, it is simply the next one out.

Two handlers can be in this code at once, so the decision and the requeue belong in one step under _progressLock. Another callback may pick up the requeued device before the handler that put it there asks for the next one. That is harmless: the device is then in flight through the other callback, and the first handler either takes a different device or finds nothing to start. The device cannot get lost, because it is in the queue before the lock is released.

To know how often a device has been retried I keep a list with one entry per requeue and count the entries equal to the device. A dictionary from device to count would be the obvious alternative, but it would depend on the hash code of DeviceTypeId agreeing with its equality, which I would still have to check. Counting needs only Equals. The list stays short, as it grows only when something fails and a retry is allowed, so the linear scan is of no concern.

Progress needs care. _devicesAnswered is documented as the number of finished requests and gives the world's percent together with _deviceCount. If a retried request counted as well, the count could reach the number of devices while one of them was still waiting, and the world would look finished too early. The retry branch therefore returns before the progress step, and the field now stands for settled devices: delivered, or failed with nothing left to try. Its comment has to say so, and the comment on _progressLock has to include the new list.

Take three devices where the second fails once and then answers. Today the first failure raises the error message, the device counts as answered, and only two blocks are collected. With MaximumDeviceRetries at 1, the first failure finds no earlier entries, 0 is below 1, the device is requeued, and no message or progress is raised. When it answers the second time its block is added and it counts once, so three blocks are collected.

If that device fails again, the scan finds one entry, 1 is not below 1, and the handler goes on to the same message and the same progress step as today. With the default of 0 the comparison already stops the very first failure, so the message appears immediately, as now. A negative value behaves like zero for the same reason, so the setter needs no check. A successful action that returns some other kind of block takes the failure route and is retried as well, which fits how it is already treated.

A test should pin down the default first: one failure, one message, one request for that device. Then, with one retry, a device that recovers should yield its block without any message, and a device that never recovers should yield exactly one message after two requests. In both cases the final progress of 100 should arrive once, and only after the last device is settled. A run with a single failing device is worth having too, since there the queue is otherwise empty when the retry is put in.

@@ -2,7 +2,8 @@
  * Reads what configuration each world holds, through a chain of asynchronous network actions in
  * which each completion handler starts the next step, so Execute returns while requests are still
  * running. A single world without MS1s fills a queue of device ids and keeps a fixed number of
- * requests in flight. Every other system runs one MS1 at a time per world: version discovery, then
+ * requests in flight; a device that fails goes back in the queue while it has retries left.
+ * Every other system runs one MS1 at a time per world: version discovery, then
  * config version info, then, after the world's MS1s are processed, a root config block fetch that
  * falls back to the next MS1 on failure. Counters shared by the callbacks are guarded by
  * _progressLock, and each world's collections by that world's ConfigLock.
@@ -46,18 +47,24 @@
         private Queue<DeviceTypeId> _devicesToQuery = new Queue<DeviceTypeId>();
         private int _deviceCount;
         /// <summary>
-        /// Device requests that have finished, whether they succeeded or failed. Together with
-        /// _deviceCount this gives the world's percent.
+        /// Devices that are settled: they delivered their root config block, or failed with no
+        /// retries left. Together with _deviceCount this gives the world's percent.
         /// </summary>
         private int _devicesAnswered;
+        /// <summary>
+        /// One entry for each time a device was put back in the queue after a failure, so a device
+        /// retried twice is in it twice.
+        /// </summary>
+        private List<DeviceTypeId> _devicesRetried = new List<DeviceTypeId>();
+        private int _maximumDeviceRetries;
 
         /// <summary>
         /// Worlds that have reached OnWorldCompleted. Used only in systems with MS1s.
         /// </summary>
         private int _worldsCompleted;
         /// <summary>
-        /// Guards the device queue and the answer and world counters, which completion callbacks
-        /// update.
+        /// Guards the device queue, the list of retried devices and the answer and world counters,
+        /// which completion callbacks update.
         /// </summary>
         private object _progressLock = new object();
 
@@ -93,6 +100,17 @@
         public UniverseConfigExtraction UniverseExtraction
         {
             get { return _universeExtraction; }
+        }
+
+        /// <summary>
+        /// How many more times a device is asked for its root config block after a failed request.
+        /// Applies only to a single world without MS1s and is to be set before Execute. The default
+        /// of 0 asks each device once.
+        /// </summary>
+        public int MaximumDeviceRetries
+        {
+            get { return _maximumDeviceRetries; }
+            set { _maximumDeviceRetries = value; }
         }
 
         /// <summary>
@@ -206,6 +224,32 @@
         }
 
         /// <summary>
+        /// Puts a device that failed back at the end of the queue. Returns false once the device has
+        /// used up its retries, so the caller settles it as failed.
+        /// </summary>
+        private bool RequeueFailedDevice(DeviceTypeId device)
+        {
+            lock (_progressLock)
+            {
+                int retries = 0;
+                foreach (DeviceTypeId retriedDevice in _devicesRetried)
+                {
+                    if (retriedDevice.Equals(device))
+                    {
+                        retries++;
+                    }
+                }
+                if (retries >= _maximumDeviceRetries)
+                {
+                    return false;
+                }
+                _devicesRetried.Add(device);
+                _devicesToQuery.Enqueue(device);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs for every progress report of a root config block request. Only the final report
         /// counts.
         /// </summary>
@@ -222,13 +266,20 @@
             WorldConfigExtraction worldExtraction = UniverseExtraction.WorldExtractions[action.World];
             ConfigBlockRoot rootConfigBlock = action.ConfigBlock as ConfigBlockRoot;
 
-            // A successful action whose block is not a ConfigBlockRoot is reported as a failure.
+            // A successful action whose block is not a ConfigBlockRoot is treated as a failure.
             if (NetworkAction.WasActionSuccessful(status) && (rootConfigBlock != null))
             {
                 lock (worldExtraction.ConfigLock)
                 {
                     worldExtraction.RootConfigBlocks.Add(rootConfigBlock);
                 }
+            }
+            else if (RequeueFailedDevice(action.Device))
+            {
+                // The device is not settled yet, so neither a message nor progress is reported. One
+                // new request replaces the finished one.
+                RequestNextRootConfigBlock(action.World);
+                return;
             }
             else
             {
